Backup and Restore each build the native argument block by hand, repeating the same four assignments for the path, backup id, application selector and application name. If one of the shared fields changes or a new one is added, both methods need the same change and can quietly drift apart. The shared setup should live in one place, with each operation setting only its own field.

Both public entry points start the same way. Each creates a fresh CLIMGT_BR_ARGS and assigns path, backupId, appIdType (cast to uint) and appName. Only then do they differ: Backup sets maxFileSize from maxFileSizeBytes, and Restore sets overwriteOk to 1u or 0u. After that each takes the address of the local, calls its Begin/End pair and calls SetStarted. The duplication is small but real. The four shared assignments describe which store and which applications an operation targets, and that meaning is the same for both. A change to how appIdType is converted, or a new shared field, would have to be made twice.

I plan a private static helper that takes the four shared values and returns a filled CLIMGT_BR_ARGS. Each method then copies it into its own local, sets its one specific field and goes on as now. The local has to stay in the method because both calls pass &br_args to BeginBackup or BeginRestore. Since taking the address of a local compiles there, the type is a value type. Returning it from the helper copies it into the caller's local, and the pointer refers to the caller's storage exactly as before.

I considered going further: one shared method that also does the Begin/End call and SetStarted, with a delegate or a flag choosing backup or restore. The Begin and End methods have different names, and each method carries its own comment about when SetStarted runs. Folding them together would need delegates over pointer arguments or a branch on the operation. That reads worse than the two short calls it replaces. Sharing only the argument construction removes the repeated part and keeps the two flows easy to follow.

Nothing a caller can observe changes. Fields specific to one operation keep their default values, as they do now: a backup still sends overwriteOk as 0 and a restore still sends maxFileSize as 0, because new CLIMGT_BR_ARGS() zero-fills them in the helper just as it did inline. The overloads in BackupRestore.cs that pass BackRestAppIdType.All and a null appName reach the helper unchanged. The order of the Begin/End call and SetStarted is untouched, so the existing comments about the forced status stay true. I note which fields are left to the callers in a comment on the helper.

For example, Backup("c:\\backup.db2.zip", "nightly", BackRestAppIdType.All, null, 0) builds a block with that path, backupId "nightly", appIdType equal to (uint)All, appName null, maxFileSize 0 and overwriteOk 0, both now and afterwards. Restore with the same path, "weekly" and overwrite true yields overwriteOk 1 and maxFileSize 0 either way. The existing request-layer tests cover the exception paths for both operations and should pass unchanged. A useful extra check would assert that a restore after a backup still reports its completion through Refresh.

@@ -16,12 +16,8 @@
 		/// <param name="maxFileSizeBytes">The maximum file size, for zip files</param>
 		public unsafe void Backup(string path, string backupId, BackRestAppIdType appIdType, string appName, ulong maxFileSizeBytes)
 		{
-			CLIMGT_BR_ARGS br_args = new CLIMGT_BR_ARGS();
+			CLIMGT_BR_ARGS br_args = CreateArgs(path, backupId, appIdType, appName);
 
-			br_args.path = path;
-			br_args.backupId = backupId;
-			br_args.appIdType = (uint)appIdType;
-			br_args.appName = appName;
 			br_args.maxFileSize = maxFileSizeBytes;
 			// This blocks until the start request completes. If EndBackup throws, SetStarted is
 			// never reached and the recorded status stays as it was.
@@ -41,16 +37,25 @@
 		/// <param name="overwrite">Specify as true to override any entries that exist in the store, as false to preserve the entries</param>
 		public unsafe void Restore(string path, string backupId, BackRestAppIdType appIdType, string appName, bool overwrite)
 		{
+			CLIMGT_BR_ARGS br_args = CreateArgs(path, backupId, appIdType, appName);
+
+			br_args.overwriteOk = overwrite ? 1u : 0u;
+			// As with Backup, the status is forced only after EndRestore returns without throwing.
+			EndRestore(BeginRestore(&br_args, null, null));
+			SetStarted(BackRestStatus.Restore);
+		}
+
+		// Fills the fields that Backup and Restore share. Fields specific to one operation
+		// (maxFileSize, overwriteOk) keep their default values and are set by the caller.
+		private static CLIMGT_BR_ARGS CreateArgs(string path, string backupId, BackRestAppIdType appIdType, string appName)
+		{
 			CLIMGT_BR_ARGS br_args = new CLIMGT_BR_ARGS();
 
 			br_args.path = path;
 			br_args.backupId = backupId;
 			br_args.appIdType = (uint)appIdType;
 			br_args.appName = appName;
-			br_args.overwriteOk = overwrite ? 1u : 0u;
-			// As with Backup, the status is forced only after EndRestore returns without throwing.
-			EndRestore(BeginRestore(&br_args, null, null));
-			SetStarted(BackRestStatus.Restore);
+			return br_args;
 		}
 
 		// Force the status to the operation just started, even if no poll has seen it yet,
